The centre edit window throws away the user's work without warning. If someone changes a few fields and then closes the window with the title-bar button or Alt+F4 instead of pressing Save, every edit is lost silently. On a form with fourteen fields, some of them dates and contact numbers that take effort to look up, this is easy to do by accident.

Closing the window after real edits should ask the user first and let them stay. Closing with nothing changed, or right after a successful save, should still close at once with no question.

Today the window has only one path that writes data. In btnSave_Click, validate runs, the UPDATE runs, "Successfully Updated" is shown and Close() is called. Nothing else about closing is handled. The window has no Closing handler, so closing from the title bar just closes. Whatever is in the text boxes, date boxes and radio buttons is discarded, and the user is never told that those values differed from what is stored in centres.

To warn the user, the window needs to know what "unchanged" means. Dirty flags on each control are not a good source for that. getInfo itself fills every control, so text-changed events would fire during loading. The LostFocus checks also clear txtSenderID and txtCentreShortName on their own. A flag set by change events would count the load as an edit, or would need careful suppression around getInfo. A snapshot avoids both problems. Once getInfo has filled the form, I record every edited value in a fixed order. When the window closes, I take the same values again and compare the two. If the user types something and then types the original back, nothing has really changed, and the comparison handles that correctly too.

I will make the snapshot a string array built by one method, formState. Save and close then read exactly the same list of fields in exactly the same order. The list covers everything btnSave_Click writes: short name, full name, owner name, owner contact, email, owner date of birth, address, join date, the SMS flag, validity date, both centre contacts, sender ID and the SMS centre name. The file already imports System.Linq, so SequenceEqual can compare the arrays without a hand-written loop.

The SMS flag needs some care. The form stores it as two radio buttons. If I reduced it to "Yes" when radioYesSms is checked and "No" otherwise, a form where neither button is checked would look the same as one where No is checked. That case really occurs. When getInfo finds no row with this cid, it sets neither button. If the user then picks No, that is a real edit. So the entry joins the two states: "Yes" if the Yes button is checked, followed by "No" if the No button is checked. Neither checked gives an empty string, and the value then differs from "No".

The snapshot has to be taken in Window_Loaded right after getInfo returns, and not inside getInfo. getInfo can fail. It catches the exception and shows the message, or it can find no row and leave the form empty. In both cases the snapshot should record whatever the form actually shows, so that closing a window the user never touched does not ask a question. Taking the snapshot after the call, whatever the outcome, covers both cases.

The hook itself goes in the constructor as Closing += windowUpdateCentre_Closing. The handler needs CancelEventArgs, which lives in System.ComponentModel, so that using is added next to the existing imports. In the handler, if the current values differ from the snapshot, a Yes/No question appears. Answering No sets e.Cancel so the window stays open with the edits in place. Answering Yes lets it close as before. If loadedState is still null, the form was never loaded, so there is nothing to compare and the handler just returns.

Closing fires for every close, including the Close() that btnSave_Click calls after a successful update. Without extra care, the user would press Save, see "Successfully Updated", and then be asked about unsaved changes that were just saved. The fix is to refresh loadedState from formState right after ExecuteNonQuery and the success message, just before Close(). The form then matches the snapshot and the window closes silently. I chose this over a separate "saved" boolean because it leaves one source of truth. The snapshot always describes what the form last showed after a load or a successful save.

The failure paths of Save should keep their current behaviour and also keep their protection. If validate fails, "Some important fields are pending" is shown and Close is not called. If the UPDATE or a date conversion throws, the catch shows the message and Close is not reached either. In both cases loadedState is left as it was. If the user then gives up and closes from the title bar, they are still asked, which is correct because nothing was written.

The LostFocus checks fit in without special handling. If the duplicate-name check clears txtCentreShortName, or the sender-ID check clears txtSenderID, the form now differs from the snapshot and closing asks first. That is correct: the stored value is still the old one and the visible one is empty. The comment in Window_Loaded about focus going to the short name box before filling stays true, and I leave it alone.

Here is a concrete example. A centre loads with txtCont2 holding "9876543210". The user clears that box and clicks the close button. Under the present lines the window just closes and the change is gone. Under the new lines, formState gives an array whose twelfth entry is "" where the snapshot has "9876543210". SequenceEqual is false, so the question "Some changes have not been saved. Close without saving?" appears. No keeps the window open with the box still empty. In a second case, the user opens the window, looks, and closes it. Both arrays hold the same fourteen strings, so the window closes at once, exactly as it does today.

The third case is a normal save. The user edits the address and presses Save, and the update succeeds. The snapshot is refreshed to include the new address, Close() raises Closing, the arrays match, and the window closes after "Successfully Updated" with no extra dialog. The caller that opens this window with new windowUpdateCentre(cid) sees no difference in the constructor or the public surface. The only behaviour it could notice is that a close may now be cancelled by the user.

A test should pin down four things. Closing an untouched window asks nothing. Closing after changing any single field, including switching the SMS radio from Yes to No, asks the question, and answering No leaves the window open. A successful Save closes without asking. A Save that fails, for example with an unparseable join date, leaves the snapshot as it was, so a later close still asks.

@@ -11,6 +11,7 @@
 using System.Windows.Controls;
 using System.Data.SqlClient;
 using System.Data;
+using System.ComponentModel;
 
 namespace eData_Manager
 {
@@ -24,10 +25,17 @@
         /// being edited.
         /// </summary>
         int centreID = -1;
+        /// <summary>
+        /// loadedState holds the form's values as they stood once getInfo had filled the form. It is
+        /// compared with the current values when the window closes, so that edits are not dropped
+        /// without a warning. It stays null until the window has loaded.
+        /// </summary>
+        string[] loadedState = null;
         public windowUpdateCentre(int cid)
         {
             InitializeComponent();
             centreID = cid;
+            Closing += windowUpdateCentre_Closing;
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -36,6 +44,9 @@
             // the duplicate-name check against the loaded value.
             txtCentreShortName.Focus();
             getInfo();
+            // The snapshot is taken whether or not getInfo found the row, so it always matches what
+            // the form shows before the user starts typing.
+            loadedState = formState();
         }
 
         private void getInfo()
@@ -93,6 +104,32 @@
             
         }
 
+
+        /// <summary>
+        /// Collects every value the form edits, in a fixed order, so that two snapshots can be
+        /// compared field by field. The SMS flag keeps both radio buttons, so that neither checked
+        /// and No checked are told apart.
+        /// </summary>
+        private string[] formState()
+        {
+            return new string[]
+            {
+                txtCentreShortName.Text,
+                txtFullName.Text,
+                txtOwnerName.Text,
+                txtOwnerCont.Text,
+                txtEmail.Text,
+                dateTimeOwnerDOB.Text,
+                txtAddress.Text,
+                dateTimeJoinDate.Text,
+                (radioYesSms.IsChecked == true ? "Yes" : "") + (radioNoSms.IsChecked == true ? "No" : ""),
+                dateTimeValidityUpto.Text,
+                txtCont1.Text,
+                txtCont2.Text,
+                txtSenderID.Text,
+                txtCentreNameForSMS.Text
+            };
+        }
 
         /// <summary>
         /// The owner name, owner contact, email, owner date of birth and second contact are
@@ -215,6 +252,9 @@
                         // stays open with the user's edits still in place.
                         cmdcentres.ExecuteNonQuery();
                         MessageBox.Show("Successfully Updated");
+                        // The saved values become the new snapshot, so the Closing check does not
+                        // ask about changes that were just written.
+                        loadedState = formState();
                         Close();
 
 
@@ -315,5 +355,23 @@
             }
             
         }
+
+        /// <summary>
+        /// Runs whenever the window is about to close, from the title bar or after a save. If any
+        /// field differs from the snapshot, the user is asked before the edits are dropped, and
+        /// answering No keeps the window open with the edits in place.
+        /// </summary>
+        private void windowUpdateCentre_Closing(object sender, CancelEventArgs e)
+        {
+            if (loadedState == null)
+                return;
+            if (!formState().SequenceEqual(loadedState))
+            {
+                MessageBoxResult answer = MessageBox.Show("Some changes have not been saved. Close without saving?",
+                    "Update Centre", MessageBoxButton.YesNo, MessageBoxImage.Question);
+                if (answer == MessageBoxResult.No)
+                    e.Cancel = true;
+            }
+        }
     }
 }
